While an update downloads, the update screen shows a bar and a fixed "Updating..." line, so on a slow connection the user cannot tell how far along it is, how long to wait, or whether anything is still moving. Show the download percentage in that line as soon as progress is known. Once the speed can be judged, add a rough time left in minutes. Do not guess: leave the time out when the speed is unknown, when progress has stopped, or when the figure would be absurdly long. The bar, the restart notice and the installing text stay as they are.

The header comment promises that this scene reports helper progress on a bar and in text, but only half of that holds for a download. StartDownload puts DownloadMessage on screen, sets the state to DOWNLOADING and starts the helper. After that, each progress report goes to OnUpdateProgress, which copies the number into the x scale of the bar and does nothing else. The words never move with the download.

That matters most when the download is slow. A bar that grows by a fraction of its width each minute looks frozen, and "Updating..." reads the same at the start as near the end. The user has nothing to judge a wait by, and the natural reaction is to close the app halfway. The number needed to do better already arrives in OnUpdateProgress.

The percentage is the easy part. Progress runs from 0 for an empty bar to 1 for full scale, so I clamp it, multiply by 100 and round down. Rounding down means the text does not claim 100% before the report itself reaches 1. Until the first report arrives I leave the plain message in place, because "0%" would be a claim about something nobody has measured yet.

The time left needs more care. The tempting formula divides elapsed time by progress, but it assumes the download starts at zero when the scene opens. A helper that resumes a partial file may well report 0.6 first, and that formula would credit the session with work it never did. So I measure only movement between reports, starting at the first one. I keep this in a small nested class, DownloadPace, because it has its own state and rules, and the launcher should only have to ask it for a progress value and a number of minutes.

The pace is sampled at least one second apart. Update drains helper output once per frame, so several reports can land in the same frame with practically the same clock reading, and dividing by a gap of almost nothing would give nonsense. Reports inside that second still refresh the percentage; they just do not count as a speed sample. Each new sample is blended into the running pace with a weight of 0.3, so one quick or slow second nudges the estimate without throwing it about. No estimate appears before three samples exist.

Take a first report of 0.10 at second 10, then 0.15 at 20, 0.20 at 30 and 0.25 at 40. Today the bar ends at an x scale of 0.25 and the text is still "Updating...". With the new lines the bar is the same, and the three samples each give 0.005 per second. The remaining 0.75 takes 150 seconds, which rounds up to three minutes, so the text reads "Updating... 25%, about 3 min left".

If the next report at second 50 is 0.25 again, that sample has zero speed. The blended pace falls to 0.0035, the remaining time becomes roughly 214 seconds, and the text says about 4 min. A stalled helper that keeps repeating its value therefore pushes the estimate up, until it passes the three hour ceiling and disappears. I prefer that to a frozen promise of three minutes, and a ceiling also avoids printing some enormous number of minutes when the pace is close to zero.

The other kind of stall is silence, where no reports come at all. A handler that runs only on reports cannot notice that, which is why the text is refreshed from Update, right after UpdateLoop, and not from OnUpdateProgress. When more than sixty seconds pass since the last sample, MinutesLeft gives no estimate and the line falls back to "Updating... 25%". I choose a full minute because a helper may report only in coarse steps, and a short limit would make the estimate blink on and off during a slow but healthy download.

Progress can also go backwards, for example if the helper starts a file again. When a report falls below the last sample, the measurement starts over from the new value, and the estimate stays away until three fresh samples exist. The percentage drops with it, as the bar already does. Smoothing a negative speed into the pace would only corrupt the estimate for a while.

Refreshing every frame raises the question of cost and order. I remember the percentage and minutes last shown and rebuild the string only when one of them differs, so most frames do two small calculations and stop. Running after UpdateLoop also means that if the completion callback fires in that same frame and the phase moves on, the state is no longer DOWNLOADING and the method returns before it touches the text.

That state check carries the compatibility of the change. The startup tests expect the bar at a scale of 1 together with the text "Installing...", and both must hold. The bar assignment is untouched, so a final report of 1 still gives full scale at once; I deliberately do not animate or smooth the bar. The same check guards the recording of reports, so the zero that probably initialises the bar before any download is not mistaken for a first sample.

I send the new text through SetDisplayText with true as its second argument, exactly as StartDownload does, so the restart notice is requested in the same way and one method stays responsible for the labels. The percentage follows DownloadMessage itself, so the line still begins with "Updating...". Putting the figures in a separate label would mean a new field that has to be wired up in the scene, which is more than this needs.

For the clock I use Time.realtimeSinceStartup, since a download goes on at its own speed whatever the time scale is. DownloadPace receives the time as an argument and never reads it, which keeps its arithmetic free of the engine's clock. Under a minute it returns 0, which the launcher words as "less than a minute left", and at a progress of 1 it returns no estimate, because "100%" followed by a remaining time would look silly.

A test should pin down the 0.10 to 0.25 sequence and its exact text, the bare percentage after a single report of 0.60, and the estimate vanishing once more than a minute passes without reports. It should also cover a step backwards, and a completion in the same frame as the last report, where the text must end as "Installing..." with the bar at 1. The wording is deliberately rough: minutes only, always rounded up, so a small wobble in speed seldom changes what the user reads.

@@ -4,6 +4,8 @@
  * errorTxt and picks a path in InitUpdater. A pending download runs first, and when UpdateLoop in
  * Update reports its end, OnComplete starts the install. A successful install launch quits the
  * app, while errors, a failed install code or having nothing to do all go to Finish.
+ * During a download the text also carries the percentage and, once the pace is known, a rough
+ * time left.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,8 @@
 	public class UpdateLauncher : WildspaceComponent
 	{
 		private const string DownloadMessage = "Updating...";
+		private const string UnderMinuteMessage = "less than a minute left";
+		private const string MinutesMessage = "about {0} min left";
 		private const string PostUpdateMessage = "The app will restart after updating";
 		private const string InstallMessage = "Installing...";
 		private const string ErrorMessage = "Unable to update application. Please try again.";
@@ -39,6 +43,10 @@
 		/// </summary>
 		State updateState = State.NONE;
 		readonly Update update = new Update();
+		readonly DownloadPace downloadPace = new DownloadPace();
+		// The figures now on screen, so the text is rebuilt only when one of them changes.
+		int shownPercent = -1;
+		int shownMinutes = DownloadPace.NoEstimate;
 		LaunchError launchError = new LaunchError();
 
 		void Start()
@@ -118,6 +126,8 @@
 			// Drains helper output each frame, so progress, completion and error callbacks all run
 			// here on the main thread.
 			update.UpdateLoop();
+			// Runs every frame, not just on reports, so an estimate also goes away when reports stop.
+			ShowDownloadProgress();
 		}
 
 		void HandleLog( string logString, string stackTrace, UnityEngine.LogType type )
@@ -152,6 +162,7 @@
 		void StartDownload()
 		{
 			LauncherLog( "UpdateLauncher.StartDownload() 1" );
+			// Stands alone until the first report, then ShowDownloadProgress adds the figures.
 			SetDisplayText( DownloadMessage, true );
 			updateState = State.DOWNLOADING;
 			update.StartDownload();
@@ -215,6 +226,38 @@
 			var scale = progressBar.transform.localScale;
 			scale.x = progress;
 			progressBar.transform.localScale = scale;
+
+			if ( updateState == State.DOWNLOADING )
+			{
+				downloadPace.Report( progress, Time.realtimeSinceStartup );
+			}
+		}
+
+		/// <summary>
+		/// Example: "Updating... 25%, about 3 min left", or just "Updating... 25%" without an estimate.
+		/// </summary>
+		void ShowDownloadProgress()
+		{
+			if ( updateState != State.DOWNLOADING || !downloadPace.HasReport )
+			{
+				return;
+			}
+
+			int percent = Mathf.FloorToInt( downloadPace.Progress * 100f );
+			int minutes = downloadPace.MinutesLeft( Time.realtimeSinceStartup );
+			if ( percent == shownPercent && minutes == shownMinutes )
+			{
+				return;
+			}
+			shownPercent = percent;
+			shownMinutes = minutes;
+
+			string message = DownloadMessage + " " + percent + "%";
+			if ( minutes != DownloadPace.NoEstimate )
+			{
+				message += ", " + ( minutes == 0 ? UnderMinuteMessage : string.Format( MinutesMessage, minutes ) );
+			}
+			SetDisplayText( message, true );
 		}
 
 		/// <summary>
@@ -255,6 +298,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the time left from how fast progress moves between reports. Measuring starts at
+		/// the first report, so a download that resumes at 0.6 is not taken for a very fast one.
+		/// </summary>
+		class DownloadPace
+		{
+			public const int NoEstimate = -1;
+			const int MinSamples = 3;
+			const float SampleSeconds = 1f;
+			const float SilentSeconds = 60f;
+			const float MaxSecondsLeft = 3f * 60f * 60f;
+			const float Smoothing = 0.3f;
+
+			public bool HasReport { get; private set; }
+			public float Progress { get; private set; }
+			float sampleTime;
+			float sampleProgress;
+			float pace;
+			int samples;
+
+			public void Report( float progress, float now )
+			{
+				Progress = Mathf.Clamp01( progress );
+				float elapsed = now - sampleTime;
+
+				// The first report, or a step backwards, starts the measurement over.
+				if ( !HasReport || Progress < sampleProgress )
+				{
+					HasReport = true;
+					pace = 0f;
+					samples = 0;
+				}
+				else if ( elapsed < SampleSeconds )
+				{
+					return;
+				}
+				else
+				{
+					float current = ( Progress - sampleProgress ) / elapsed;
+					pace = samples == 0 ? current : Mathf.Lerp( pace, current, Smoothing );
+					samples++;
+				}
+
+				sampleTime = now;
+				sampleProgress = Progress;
+			}
+
+			/// <summary>
+			/// Minutes rounded up, 0 for less than one, or NoEstimate.
+			/// </summary>
+			public int MinutesLeft( float now )
+			{
+				if ( samples < MinSamples || pace <= 0f || Progress >= 1f || now - sampleTime > SilentSeconds )
+				{
+					return NoEstimate;
+				}
+
+				float seconds = ( 1f - Progress ) / pace;
+				if ( seconds > MaxSecondsLeft )
+				{
+					return NoEstimate;
+				}
+				return seconds < 60f ? 0 : Mathf.CeilToInt( seconds / 60f );
+			}
+		}
+
 		struct LaunchError
 		{
 			public const int InstallFailed = 1816;
